Each job's run history only ever grows. Every run appends a line, and nothing ever removes old ones. A job that runs every few minutes slowly builds a file that every read walks in full, even though the log dialog and the summary only need the recent runs. The history should keep a bounded number of the newest runs per job, with a sensible default large enough that normal history views are unaffected. It should be adjustable, including a way to turn the limit off. Trimming must never corrupt the log or interrupt a job run.

Today `Append` serializes a `JobRun` with `Formatting.None` and adds it to the job's file with `File.AppendAllText`. Nothing in the class ever shortens that file. `Clear` deletes it outright, and that is the only way anything leaves it. `Read` walks the whole file with `File.ReadLines`, collects every parsable run, reverses the list and then takes `max`. So the cost of every `Read`, and of `Summarize`, which calls `Read(jobId, 1000)`, grows with the total number of runs ever recorded, not with the number asked for. The log dialog reads with a very large max to show "everything", so on a long-lived job it also builds a huge row list. The need is real: the file has no upper bound.

What I want is a per-job retention limit. After each append, if the file holds more than the limit, the oldest lines go and the newest ones stay. The limit should be a setting on the class with a generous default. I'll use a static `MaxRunsPerJob` of 10000, where zero or a negative value means unlimited. That default is ten times the 1000 runs `Summarize` looks at, so summaries are unaffected by it. I also want an explicit `Trim(jobId, keep)` that does the same cut on demand. `Append` then just calls it with the configured limit.

I considered trimming inside `Read` instead, since `Read` already loads everything. But `Read` is a query with a caller-chosen `max`, and a small `max` from one caller must not destroy history another caller wants. Retention belongs on the write side. I also considered a threshold on file size in bytes. Run lines vary in length, though, and people think about "how many runs are kept", so a count is the clearer unit.

Trimming has to preserve the stored format exactly. Other code, and users' existing files, rely on one JSON object per line. So `Trim` copies the kept lines as they are and does not deserialize and reserialize them. That also means a line that does not parse is carried over untouched, and it still counts toward the limit. That is acceptable: `Read` skips such lines anyway, and the file stays bounded. Blank lines are dropped during the trim, which changes nothing a reader can see, because `Read` already ignores whitespace-only lines. The rewritten file uses "\n" separators and a trailing "\n", matching what `Append` writes. Later appends therefore land on a fresh line.

The rewrite must not leave a half-written log if something fails midway. I write the kept lines to a sibling file (the log path plus ".tmp") and then `File.Move(tmp, path, overwrite: true)` it over the original. That is a replace-in-one-step on the same volume. `File.ReadLines(...).ToList()` finishes and closes the reader before the write, so the original is not held open. Like the other methods, `Trim` swallows exceptions. A failed trim leaves the just-appended line in place, and the next append simply tries again. A stray ".tmp" can survive a failed move, so `Clear` should also delete it. That way, clearing a job's history really clears everything the class writes for that job.

Edge cases. If the file does not exist, `Trim` returns. If it holds `keep` lines or fewer, it returns without writing, so a short history is never rewritten. A `keep` of zero or less does nothing: it means "no limit", consistent with the property, rather than "delete all", which is what `Clear` is for. Concurrency is no worse than today. Different jobs use different files, and two runs of the same job appending at once is probably already avoided by the scheduler. If it is not, the existing append had no locking either, and I'm not adding any here.

One cost I accept: once a job sits at the limit, every append rewrites the file, because the count is limit+1 each time. A slack margin would avoid that, but the file would then exceed the stated limit. At 10000 short lines, the rewrite is small next to a job run. The steady state is also exactly what the setting says.

A worked example makes the behaviour concrete. Set `MaxRunsPerJob` to 3 and append runs 1 through 4 for one job. Today the file has four lines, `Read(id)` returns 4, 3, 2, 1 and `Summarize(id).TotalRuns` is 4. With the change, the fourth append sees four non-blank lines, which is more than 3, and keeps the last three. `Read(id)` returns 4, 3, 2 and `TotalRuns` is 3, while `LastRunAt` still comes from run 4. With the default limit, the existing store test still behaves as before. It appends three runs, so no trimming happens, `Read(id, max: 1)` still gives a single run, and the summary numbers are unchanged. The dialog's large read still gets every retained run.

Tests should pin down several things with a small limit: the oldest runs disappear after the limit is exceeded and the newest stay in order. The file is untouched while under the limit. A limit of zero keeps everything. An unparsable line is preserved by a trim and still skipped by `Read`. `Clear` removes a leftover ".tmp". A test that changes the static limit must restore it afterwards, so other tests see the default.

The header comment has to mention retention, since it currently describes `Append` as only appending. The `Append` comment and the new doc comments follow the file's mix of English inline notes and Japanese summaries. The `Read` and `Summarize` comments stay true as they are.

@@ -2,8 +2,10 @@
  * Keeps a per-job run history as JSON Lines. Append writes one serialized JobRun per line to a
  * file named after the job ID, and Read parses that file back newest first. Summarize derives
  * counts, success rate, average duration and the current failure streak from up to 1000 newest
- * runs, and Clear deletes the file. Append, Read and Clear swallow I/O errors, so a broken log
- * gives an empty history instead of an exception.
+ * runs, and Clear deletes the file. After each append the file is trimmed to the newest
+ * MaxRunsPerJob lines (zero or less means unlimited); Trim does the same on demand. Append, Read,
+ * Trim and Clear swallow I/O errors, so a broken log gives an empty history instead of an
+ * exception.
  */
 using Newtonsoft.Json;
 using InsightPy.Models;
@@ -23,6 +25,14 @@
         private static string PathFor(string jobId) =>
             Path.Combine(AppPaths.JobRunsDir, jobId + ".jsonl");
 
+        private static string TempPathFor(string jobId) => PathFor(jobId) + ".tmp";
+
+        /// <summary>
+        /// 1 ジョブあたりに保持する履歴の上限件数。Append のたびに超えた古い行を削る。
+        /// 0 以下なら無制限。
+        /// </summary>
+        public static int MaxRunsPerJob { get; set; } = 10000;
+
         /// <summary>run を jsonl に追記する。</summary>
         public static void Append(JobRun run)
         {
@@ -33,8 +43,32 @@
                 // Formatting.None keeps each object on one line, and Read relies on that to parse
                 // the file line by line.
                 File.AppendAllText(PathFor(run.JobId), json + "\n");
+                // Keep the file bounded; a failed trim leaves the appended line in place.
+                Trim(run.JobId, MaxRunsPerJob);
             }
             catch { /* ログ記録の失敗は処理を止めない */ }
+        }
+
+        /// <summary>指定ジョブの履歴を新しい方から keep 件だけ残して削る（0 以下なら何もしない）。</summary>
+        public static void Trim(string jobId, int keep)
+        {
+            if (keep <= 0) return;
+            try
+            {
+                var path = PathFor(jobId);
+                if (!File.Exists(path)) return;
+                var lines = File.ReadLines(path)
+                    .Where(l => !string.IsNullOrWhiteSpace(l))
+                    .ToList();
+                if (lines.Count <= keep) return;
+                // Lines are copied as stored, so the one-object-per-line format and any unreadable
+                // lines stay as they are; only the oldest lines are dropped. Writing to a temp file
+                // and moving it over the log avoids leaving a half-written history.
+                var tmp = TempPathFor(jobId);
+                File.WriteAllText(tmp, string.Join("\n", lines.Skip(lines.Count - keep)) + "\n");
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch { /* 削れなくても履歴はそのまま残る */ }
         }
 
         /// <summary>指定ジョブの履歴を新しい順に最大 max 件返す。</summary>
@@ -90,6 +124,9 @@
             {
                 var path = PathFor(jobId);
                 if (File.Exists(path)) File.Delete(path);
+                // A trim that failed before its move can leave the temp file behind.
+                var tmp = TempPathFor(jobId);
+                if (File.Exists(tmp)) File.Delete(tmp);
             }
             catch { }
         }
